The helper that shows sign-in and other UI over the app sizes a full-screen control to the window once, when it is shown. If the window changes size afterwards, for example when a phone is rotated or a desktop window is resized, the control keeps its old size and is cut off or leaves a gap. A control that is not full screen always opens in the window's top-left corner. Full-screen controls should follow the window's size for as long as they are shown. Other popups should appear centred in the window and stay centred.

Today `ShowUIAsync` takes a factory for the control, an optional callback to run once the control is shown, and a flag saying whether the control is full screen. When the flag is set, it copies `Window.Current.Bounds.Width` and `Height` into the control's `Width` and `Height` a single time. On a phone it wraps the control in a `ContentDialog` and awaits the dialog. Elsewhere it puts the control in a `Popup`, opens it, and awaits a `TaskCompletionSource` that the popup's `Closed` event completes.

The first weakness is that the full-screen size is taken once and never again. The control gets explicit pixel values, not a stretch, so nothing in layout updates them later. Take a phone in portrait at 360 by 640. The control is fixed at 360 by 640. If the user turns the phone to 640 by 360 while the dialog is up, the control stays 360 by 640: too narrow for the new width and taller than the screen. The same happens on a desktop when the user resizes the window while a full-screen popup is open. The whole purpose of the flag is that the control covers the window, and that only holds until the first resize.

The second weakness is that the popup branch never sets an offset. `HorizontalOffset` and `VerticalOffset` stay at 0, so the popup opens at the window's top-left corner. For a full-screen control that is right, because the control covers the window anyway. For anything smaller it is not. A 400 by 300 prompt in an 800 by 600 window appears at 0,0 with the rest of the window empty beside and below it. The HTTP client probably shows its credential prompts through this helper, so those prompts likely sit in the corner today.

My plan has two parts. While the UI is shown, the helper listens to the window's `SizeChanged` event. On each change it sizes a full-screen control to the new bounds again. In the popup case it also recomputes the popup's offsets so the control is centred. Sizing and centring move into two small private helpers, `SizeToWindow` and `CenterInWindow`, so the initial sizing and the handlers share the same code. The phone dialog takes part only in the resizing. `ContentDialog` places itself, so there is no offset to manage there.

Centring has its own difficulty: a control that sets no explicit size has no width until layout runs, and layout runs only after the popup opens. I could measure the control beforehand with an infinite available size, but that needs `Windows.Foundation.Size`, a new import, and it can disagree with the real layout. Instead I subscribe to the control's own `SizeChanged` event, which fires after each layout pass that changes its size, and re-centre there.

The extent used for centring is the explicit `Width` or `Height` when one is set, and `ActualWidth` or `ActualHeight` otherwise. An unset `Width` on a XAML element is NaN, which is why the helper checks `double.IsNaN`. Because layout happens before the frame is drawn, the first arrangement probably never shows on screen at the wrong spot.

I considered computing offsets once, right before `IsOpen` is set, which is what the existing code suggests. That fixes only the explicit-size case and the first display. It does nothing for controls sized by their content or for a window resized while the popup is open. Handling the window event and the control's size event covers both with very little extra code.

The handlers must be removed when the UI goes away. Otherwise every prompt would leave a closure on `Window.Current` that holds the control and the popup alive, and later resizes would keep resizing controls nobody sees. So both branches move inside a try/finally that removes the window handler and the control handler. I keep the `Window` instance in a local, so the handler comes off the same object it went on, even though the method resumes after an await.

The finally also runs on failure. If `dialog.ShowAsync()` throws because another dialog is already open, or the awaited task faults, the handlers still come off. If `createControl` throws, nothing has been subscribed yet, because subscribing happens after the control exists.

The window handler needs to know whether there is a popup to centre, and on a phone there is none. So `popup` is declared as null before the handlers and assigned in the non-phone branch. The lambdas capture the variable, not its value, so they see the assignment, and on the phone path the null check turns the centring into a no-op. The control's `SizeChanged` handler is attached on both paths for the same reason. On a phone it does nothing, which is simpler than attaching it conditionally and removing it conditionally.

Offsets are clamped at zero with `Math.Max`. A control wider or taller than the window then sits at the left or top edge, and its header and buttons stay reachable rather than being pushed off screen to the left or above. A full-screen control has exactly the window's size, so its offsets come out as 0 and 0, the same place it opens today. Setting `Width` in the window handler raises the control's `SizeChanged` after layout, which re-centres once more with the same result. That is harmless.

Now the examples with their values. With an 800 by 600 window and a control whose `Width` is 400 and `Height` is 300, the popup opens at 0,0 today. Under the new lines it opens at 200,150. If the window then grows to 1000 by 700, the popup moves to 300,200. A control with no explicit size starts with an extent of 0. Its first offsets are 400,300, and once layout gives it, say, 320 by 240, its `SizeChanged` moves it to 240,180. For the rotated phone, the full-screen control goes from 360 by 640 to 640 by 360 as soon as the window reports its new size.

Nothing else in the method changes. The dialog-or-popup choice still depends on `IsWindowsPhone`. `afterShown` still runs once, right after the UI is shown and before the await. The task still completes when the dialog is hidden or the popup's `Closed` fires. The signature stays the same, so the existing call from the HTTP client compiles unchanged. Everything used is already in the imported `Windows.UI.Xaml` namespace or in `System`. `WindowSizeChangedEventHandler` and `SizeChangedEventHandler` both live there, and I never name the event-args types, so no import is needed. The method's summary has to change: it says the control shows "in a popup over the window" and is "sized to the window", and now it should say centred and kept sized.

A test for this has to run on the UI thread, with a real window. It should show a fixed-size control that is not full screen and check that the popup's offsets equal half the difference between the window bounds and the control size. It should open a control larger than the window and check that both offsets are 0. For a full-screen control, it should check that the control's `Width` and `Height` match the window bounds after the popup opens. After the popup is closed and the task completes, a further window resize should leave the control's size untouched, which shows the handlers were removed.

@@ -121,35 +121,101 @@
         internal static class UIHelper
         {
             /// <summary>
-            /// Creates the control and shows it in a dialog on a phone, otherwise in a popup over the window; runs
-            /// afterShown once it is shown, and completes when the dialog is hidden or the popup closes. A full
-            /// screen control is sized to the window.
+            /// Creates the control and shows it in a dialog on a phone, otherwise in a popup centred in the window;
+            /// runs afterShown once it is shown, and completes when the dialog is hidden or the popup closes. A full
+            /// screen control is sized to the window and stays sized to it when the window changes size, for example
+            /// when a phone is rotated. A popup is centred again whenever the window or the control changes size.
             /// </summary>
             public static async Task ShowUIAsync(Func<Control> createControl, Action afterShown, bool fullScreen)
             {
                 var control = createControl();
                 if (fullScreen)
                 {
-                    control.Width = Window.Current.Bounds.Width;
-                    control.Height = Window.Current.Bounds.Height;
-                }
-
-                if (IsWindowsPhone())
-                {
-                    var dialog = new ContentDialog { Content = control };
-                    var hidden = dialog.ShowAsync();
-                    afterShown?.Invoke();
-                    await hidden;
-                }
-                else
-                {
-                    var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    var popup = new Popup { Child = control };
-                    popup.Closed += (sender, e) => closed.TrySetResult(true);
-                    popup.IsOpen = true;
-                    afterShown?.Invoke();
-                    await closed.Task;
-                }
+                    SizeToWindow(control);
+                }
+
+                // The popup exists only when not on a phone; the handlers below skip centring while it is null.
+                Popup popup = null;
+                WindowSizeChangedEventHandler onWindowSizeChanged = (sender, e) =>
+                {
+                    if (fullScreen)
+                    {
+                        SizeToWindow(control);
+                    }
+                    if (popup != null)
+                    {
+                        CenterInWindow(popup, control);
+                    }
+                };
+                SizeChangedEventHandler onControlSizeChanged = (sender, e) =>
+                {
+                    if (popup != null)
+                    {
+                        CenterInWindow(popup, control);
+                    }
+                };
+
+                // Keep the window we subscribe to, so the handler is removed from the same one.
+                var window = Window.Current;
+                window.SizeChanged += onWindowSizeChanged;
+                control.SizeChanged += onControlSizeChanged;
+                try
+                {
+                    if (IsWindowsPhone())
+                    {
+                        var dialog = new ContentDialog { Content = control };
+                        var hidden = dialog.ShowAsync();
+                        afterShown?.Invoke();
+                        await hidden;
+                    }
+                    else
+                    {
+                        var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        popup = new Popup { Child = control };
+                        popup.Closed += (sender, e) => closed.TrySetResult(true);
+                        CenterInWindow(popup, control);
+                        popup.IsOpen = true;
+                        afterShown?.Invoke();
+                        await closed.Task;
+                    }
+                }
+                finally
+                {
+                    window.SizeChanged -= onWindowSizeChanged;
+                    control.SizeChanged -= onControlSizeChanged;
+                }
+            }
+
+            /// <summary>
+            /// Sizes the control to the current bounds of the window.
+            /// </summary>
+            private static void SizeToWindow(Control control)
+            {
+                var bounds = Window.Current.Bounds;
+                control.Width = bounds.Width;
+                control.Height = bounds.Height;
+            }
+
+            /// <summary>
+            /// Positions the popup so that the control it holds is centred in the window. A control larger than the
+            /// window is placed at the window's left or top edge instead of being pushed off screen.
+            /// </summary>
+            private static void CenterInWindow(Popup popup, Control control)
+            {
+                var bounds = Window.Current.Bounds;
+                var width = ControlExtent(control.Width, control.ActualWidth);
+                var height = ControlExtent(control.Height, control.ActualHeight);
+                popup.HorizontalOffset = Math.Max(0, (bounds.Width - width) / 2);
+                popup.VerticalOffset = Math.Max(0, (bounds.Height - height) / 2);
+            }
+
+            /// <summary>
+            /// Returns the size the control asks for along one axis when it sets one, otherwise the size it was laid
+            /// out with, which is 0 until its first layout.
+            /// </summary>
+            private static double ControlExtent(double requested, double actual)
+            {
+                return double.IsNaN(requested) ? actual : requested;
             }
         }
     }
